When a work order package rule row has a product quantity or a package quantity that is not above zero, the validation message only says that the number must be greater than 0. It doesn't say which row is wrong or what was entered, so on a work order with several package units the user has to hunt for it. Both quantity messages should keep their present wording and then state the entered number, plus the package unit code when the row has a unit. Which rows pass and which fail must not change.

The two quantity rules on WorkOrderPackageRuleDetail test Qty <= 0 and LevelQty <= 0, and on failure each puts a fixed localized sentence into e.BrokenDescription. The sentence says which of the two counts is wrong, but nothing about the row. Both rules already hold the row as thisEntity at that moment, so everything a useful message needs is at hand and simply goes unused.

The gap matters because a work order can have several package rows, one per unit. If two rows both have a bad product quantity, the user gets the same sentence for each, with nothing to tell them apart. If the rows come from somewhere other than an edit grid, an import for example, there may be no highlighted cell to help either.

The package unit code is the natural way to point at the row. The header comment states that a work order may not list one package unit twice, so within one work order the code picks out a single row. A row number would be less stable, and an entity id would mean nothing to the person reading the message. The entered number is worth adding too, because 0 usually suggests a field nobody filled in, while -5 suggests a typing mistake.

I see two ways to word it. One is to write new complete sentences with the unit code inside, one per count, plus a fallback for rows without a unit. That makes four texts, and it drops the two sentences that probably have translations already. The other is to keep each existing sentence as it is and append a short bracketed detail. I prefer the second: the current strings still go through L10N() unchanged, and only two small fragments, one for the unit and one for the value, are new. Joining translated pieces can read badly when grammar crosses the join, but a label followed by a value in brackets doesn't depend on the grammar of the sentence before it.

Both rules need the same suffix, so I put its construction in one small internal static class, WoPackageQtyMessage, next to the rules. A shared abstract base rule would also remove the repetition, but rule classes are probably found by type, and I don't want to introduce an abstract rule that such a scan might trip over. A plain static class that isn't a rule avoids the question. Keeping it internal also means it adds nothing to the public surface.

Take a row whose unit code is BOX and whose Qty is 0. Today the message is 产品数必须大于0. With the new lines it becomes 产品数必须大于0（包装单位[BOX]，当前值[0]）. Take another row with no package unit and a LevelQty of -5: today it gives 包装数必须大于0, and afterwards 包装数必须大于0（当前值[-5]）. A row with Qty 1 fails the comparison both before and after, so no description is set and it passes this rule as it does now.

The row without a unit is the edge case that shapes the helper. These rules check the quantity whether or not a unit is chosen, so the helper can't assume PackageUnit is there. It always starts from the value part and puts the unit in front only when there is one. Such a row still gets a better message than today's, because the number is shown. The unit is read only inside the failing branch, so if PackageUnit is loaded on demand, valid rows don't pay for the load.

I pass the quantity to the helper as text, using ToString() at the call site. That way the helper needn't care whether the two counts share a numeric type, and the formatting call keeps taking a single string argument. If a quantity is a decimal with a stored scale, the text may read 0.00 rather than 0, which is still what the row holds and is fine in a message.

Two things around the rules need attention. The header comment describes how failures are reported, so it should mention what the quantity messages now carry, and a short summary on each of the two rules says the same where a maintainer will look first. The two new fragments will also need entries wherever translations are kept; I expect a missing entry falls back to the source text, but that still has to be checked. Any code that compares the complete message text would notice the suffix, though matching on the start of the sentence keeps working.

A test should cover both rules with a unit present and with none, each at 0 and at a negative number, and check that the original sentence comes first, followed by the right code and value. It should also give the two counts different bad values on one row, say 0 and -5, and confirm that each message shows its own number, since passing the wrong count is the easiest slip here. Finally, a row with both counts at 1 should leave the description unset, which pins the boundary where it is.

@@ -4,7 +4,8 @@
  * owner id. Another keeps a work order from listing one package unit twice. The property rules on
  * WorkOrderPackageRuleDetail require a number rule for any package unit that is not the master
  * unit, and also a print template when printing. They also require both quantities to be above
- * zero. Each rule reports failure only through a localized message.
+ * zero. Each rule reports failure only through a localized message. The two quantity messages
+ * also carry the entered number and, when the row has a package unit, the code of that unit.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -153,6 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// 工单包装规则明细数量验证消息
+    /// </summary>
+    internal static class WoPackageQtyMessage
+    {
+        /// <summary>
+        /// 在数量验证消息后附加包装单位编码和当前值
+        /// </summary>
+        /// <param name="message">已本地化的验证消息</param>
+        /// <param name="detail">验证失败的明细行</param>
+        /// <param name="qty">验证失败的数量</param>
+        /// <returns>附加明细信息后的验证消息</returns>
+        internal static string Build(string message, WorkOrderPackageRuleDetail detail, string qty)
+        {
+            string suffix = "当前值[{0}]".L10nFormat(qty);
+
+            // The quantity rules also check rows with no package unit. Those rows show the
+            // entered number alone.
+            if (detail.PackageUnit != null)
+            {
+                suffix = "包装单位[{0}]".L10nFormat(detail.PackageUnit.Code) + "，" + suffix;
+            }
+
+            return message + "（" + suffix + "）";
+        }
+    }
+
+    /// <summary>
+    /// 产品数量大于0验证规则，消息包含包装单位编码和当前产品数
+    /// </summary>
     [DisplayName("产品数量大于0验证规则")]
     [Description("产品数量必须大于0")]
     public class WoPackageUnitQtyRule : PropertyRule<WorkOrderPackageRuleDetail>
@@ -168,11 +199,18 @@
             // Zero fails as well as negatives.
             if (thisEntity.Qty <= 0)
             {
-                e.BrokenDescription = "产品数必须大于0".L10N();
-            }
-        }
-    }
-
+                // The unit code points at the row, since a work order lists each unit only once.
+                e.BrokenDescription = WoPackageQtyMessage.Build(
+                    "产品数必须大于0".L10N(),
+                    thisEntity,
+                    thisEntity.Qty.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 包装数量大于0验证规则，消息包含包装单位编码和当前包装数
+    /// </summary>
     [DisplayName("包装数量大于0验证规则")]
     [Description("包装数量必须大于0")]
     public class WoPackageUnitLevelQtyRule : PropertyRule<WorkOrderPackageRuleDetail>
@@ -188,7 +226,11 @@
             // Same bound for the package-level count: 0 is broken.
             if (thisEntity.LevelQty <= 0)
             {
-                e.BrokenDescription = "包装数必须大于0".L10N();
+                // Shows LevelQty, not Qty: one row can break both quantity rules at once.
+                e.BrokenDescription = WoPackageQtyMessage.Build(
+                    "包装数必须大于0".L10N(),
+                    thisEntity,
+                    thisEntity.LevelQty.ToString());
             }
         }
     }
